The noise reduction dropdown relies entirely on the shared label table, exactly as it stands, to translate its option labels. It makes no allowance for a label that means the same option but arrives in different letter case or with stray spaces around it. Such an option can miss its translation, leaving one entry in the list that does not follow the user's language. We want noise reduction labels recognised whatever their letter case or surrounding whitespace. Labels that match today should keep their translation, and labels that are really unknown should stay unknown.

The only part this view model plays in translating its options is the `LabelToLocalizationKey` override, and today that override returns `CameraOptionLocalizationKeys.NoiseReduction` untouched. Whether a given label finds its key therefore depends on how that shared map compares strings. It is probably an ordinary dictionary with the default ordinal comparison, which I still have to check, and in that case only a character-for-character match counts.

That is strict for text that probably starts life in the camera. The labels most likely arrive through the `optionList` that the factory lambda hands to the constructor, and the property behind it is an extension-unit control, so the wording is the vendor's and not something a standard fixes. A change of capitals or a padded string between firmware versions means nothing to a user, yet it is enough to lose the translation. I expect the base class then shows the raw label, though that fallback lives outside this class and needs confirming.

The smallest place to solve this is the map itself. The override promises an `IReadOnlyDictionary<string, string>`, and a dictionary carries its own comparer, so I can return a copy of the shared entries that compares labels more generously. The base class keeps asking the same question of the same type. This relies on it looking labels up through `TryGetValue`, `ContainsKey` or the indexer, which is the natural use of such a map. If it walked the entries and compared keys itself, the comparer would have no effect, so that is worth a look before I call the work finished.

One alternative is to add more spellings to the shared table, such as an upper-case twin for each label. That never ends, and it still misses padding. Another is to let whoever creates the view model pass in extra labels. That has a trap: a value stored by this constructor's body is assigned only after the base constructor has run, so if the base class reads the override while building its options, it would see nothing. A static read-only field avoids the question, because it is initialised before it is first read, even when that read comes from the base constructor. It also means the copy is built once, not on every read of the property.

For the comparison I want ordinal, case-insensitive equality on trimmed text. Ordinal matters because these are technical labels, and a culture-aware comparison could behave differently on a Turkish system, for example with the letter i. `StringComparer.OrdinalIgnoreCase` alone would cover case but not padding, so a small private comparer trims both sides and delegates to it. The hash code has to be taken from the same trimmed, case-folded form; otherwise two labels that compare equal could land in different buckets and the lookup would fail.

Suppose the shared map holds an entry for "Low" and uses the default comparison. Today, asking the returned map for "Low" succeeds, while "LOW" and "low " both fail. With the tolerant copy, all three give the key stored for "Low". A label such as "Ultra" that the map does not list is missed before and after, so nothing gets a translation it should not have.

I am deliberately not going further than that. Ignoring hyphens, underscores or inner spaces is tempting, but a label could be numeric, and dropping a leading minus would make "-1" and "1" the same option. Case and outer whitespace are differences that do not plausibly carry meaning here; punctuation might.

Folding labels raises the question of two shared entries that become equal, say "Low" and "LOW". Adding them with `Add` would throw during type initialisation and take the whole setting down, which is far worse than a missing translation. `TryAdd` keeps the first one listed and moves on. In that case the second spelling would now resolve to the first one's key, a change I accept because both name the same option and should share a translation anyway. The remark on the helper says so.

The public surface does not move: the constructor and `TryCreateAsync` keep their parameters, so the detail settings group that creates and holds this view model is not affected. The comments that describe the label map need to mention the looser matching. A test should read the map through a small derived class and check that every shared label still gives its key, that an upper-case and a padded variant give the same key, and that an unlisted label is still not found. The variants are best derived from the shared entries so the test does not hard-code vendor wording.

@@ -4,8 +4,11 @@
  * fixed XU noise reduction property id and a factory lambda. The lambda reorders its arguments for
  * the constructor, which takes the localization manager third and the statistics recorder fourth.
  * The constructor passes the same property id to the base class and sets no selection of its own.
- * Option labels are translated through the CameraOptionLocalizationKeys.NoiseReduction map.
+ * Option labels are translated through a copy of the CameraOptionLocalizationKeys.NoiseReduction
+ * map that ignores letter case and surrounding whitespace. The copy is held in a static field, so
+ * it is ready before any constructor runs.
  */
+using System;
 using System.Collections.Generic;
 using Obvoto.EGAVDeviceSupport;
 using Obvoto.Studio.Common.Services;
@@ -21,11 +24,20 @@
 /// <summary>
 /// ViewModel for the camera noise reduction dropdown.
 /// </summary>
+/// <remarks>
+/// Option labels are matched to their translations regardless of letter case and surrounding whitespace.
+/// </remarks>
 internal class NoiseReductionSettingViewModel : CameraOptionSettingViewModel
 {
  #region Fields
 
     private const CAMERA_UVC_PROPERTY_ID Property = CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_XU_NOISE_REDUCTION;
+
+    /// <summary>
+    /// The shared noise reduction labels, copied once with a more tolerant comparison.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> TolerantLabelKeys =
+        CreateTolerantMap(CameraOptionLocalizationKeys.NoiseReduction);
 
  #endregion
 
@@ -33,9 +45,10 @@
 
     /// <summary>
     /// Label → localization key map for the noise reduction options.
+    /// Lookups ignore letter case and surrounding whitespace.
     /// </summary>
     protected override IReadOnlyDictionary<string, string> LabelToLocalizationKey =>
-        CameraOptionLocalizationKeys.NoiseReduction;
+        TolerantLabelKeys;
 
     /// <inheritdoc />
     public override string PropertyId => "noiseReduction";
@@ -84,5 +97,40 @@
             CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_XU_NOISE_REDUCTION,
             (m, d, ys, avs, lm, optionList) => new NoiseReductionSettingViewModel(m, d, lm, ys, avs, optionList));
 
+    /// <summary>
+    /// Copies a label map so that labels are found regardless of letter case and surrounding whitespace.
+    /// </summary>
+    /// <remarks>
+    /// If two labels differ only in those respects, the first one listed is kept.
+    /// </remarks>
+    private static IReadOnlyDictionary<string, string> CreateTolerantMap(IReadOnlyDictionary<string, string> source)
+    {
+        var map = new Dictionary<string, string>(source.Count, new OptionLabelComparer());
+        foreach (KeyValuePair<string, string> entry in source)
+        {
+            map.TryAdd(entry.Key, entry.Value);
+        }
+
+        return map;
+    }
+
+ #endregion
+
+ #region Nested Types
+
+    /// <summary>
+    /// Compares option labels by their trimmed text, ignoring letter case.
+    /// </summary>
+    private sealed class OptionLabelComparer : IEqualityComparer<string>
+    {
+        /// <inheritdoc />
+        public bool Equals(string? x, string? y) =>
+            StringComparer.OrdinalIgnoreCase.Equals(x?.Trim(), y?.Trim());
+
+        /// <inheritdoc />
+        public int GetHashCode(string obj) =>
+            StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+    }
+
  #endregion
 }
